Cached tiles are found by position and zoom alone, so while the alternative map is in use a single-tile request can be answered with a picture stored from the standard map. The result is a view that mixes tiles from two maps, and nothing in the setup can prevent it. It should be possible to keep the two maps' cached tiles apart, or to leave a map without cached tiles so that its tiles always come from the map service. Setups that supply a single cache must keep working exactly as they do today.

The decorator answers a single-tile request by calling MapTileCache.TryGetTile with request.Tile and request.Zoom. If that succeeds, the bitmap goes into a new MapTileExt and the wrapped service is never asked for the tile. The strict and the OrDefault variants share this lookup, so whatever it gets wrong, both get wrong.

What it gets wrong is the map. The wrapped service has a UseAlternativeMap flag, which means the same position and zoom can stand for two different pictures. The flag plays no part in the lookup. It is read only after a hit, as an argument to the trace message, and the comment there even says that the cache key is only tile and zoom. The code records the mismatch without acting on it.

Take a request for tile 5,3 at zoom 7, with a cache that holds bitmap A for that key, drawn from the standard map. With the flag false, A is the right answer. With the flag true, the present condition still succeeds and A comes back again, while the trace reports Alternative map True for a picture of the standard map. A neighbouring tile that is not cached goes to the wrapped service and probably arrives in the alternative style, so the two do not match side by side.

The cleanest key would be tile, zoom and map together. That would mean changing IMapTileCache and everything that implements it, and possibly how tiles are stored. I don't want to disturb stored tiles for this. The decorator already knows which map is in use, so it can choose between two caches that each keep the key they have now.

Another route is to skip the cache whenever the flag is true. It is short, but it decides for every setup that the alternative map is never cached. It would also alter the behaviour of existing setups, including any whose single cache really does hold alternative tiles. I can't tell from the lookup what a given cache was filled from, so that choice belongs to whoever builds the decorator.

So I add a constructor that takes one cache per map, and keep the two-argument one. The latter hands its single cache to both roles. The application's module builds the decorator with a service and one cache, and that call compiles as before and gets the same tiles, mixed or not. Separation begins only when the setup passes a distinct third argument, which is a follow-up in the wiring and not something this class can do for it.

The third argument may also be null, meaning that the alternative map has no cached tiles. That covers the setup where only standard tiles have ever been stored, without anyone having to write an empty cache implementation. I considered an additional boolean to switch the cache off, but it would allow contradictory combinations, such as a cache supplied and disabled at once. An absent cache says the same thing with one value.

I apply the same rule to the standard cache, because an asymmetric one would be odd to document. The consequence is that a null standard cache no longer fails on the first tile request; the request counts as a miss and goes to the wrapped service. No sensible setup relies on that failure, but it is a visible difference, so the constructor comment states that either cache may be null.

Back to the example under the new lines, now with a separate alternative cache. With the flag true and bitmap B stored there for tile 5,3 at zoom 7, the lookup returns B. If that cache lacks the tile, or is null, the lookup reports a miss and the wrapped service supplies the picture. With the flag false the answer is still A. With the two-argument constructor, A comes back in both states, as it does now.

I deliberately do not try the standard cache after a miss in the alternative one. It looks helpful when the service is struggling, but it would bring back exactly the mixture this is meant to end, and the caller would have no sign that the tile belongs to the other map. A miss should remain a miss, and the wrapped service already has its own answer to failure in the OrDefault variant.

Timing needs some care. The wrapped service may be able to change its flag while requests are running; whether it does still has to be checked, but the lookup should not depend on it. If the flag were read once to pick the cache and again for the trace, the message could name a different map from the one whose cache was consulted. I read it once into a local and use that for both. The trace wording itself stays as it is.

That also moves the read. Today the flag is consulted only on a hit; from now on it is consulted at the start of every lookup, so a miss costs one additional property read. I expect that to be negligible, since it is a plain bool on the service. A switch that happens after the read can still leave one tile from the previous map, which is no worse than a request that started a moment earlier.

Several comments have to follow. The description at the top speaks of one cache, so it needs to explain the choice and why the key cannot make it. The trace comment should no longer present the flag as unrelated to the lookup. The public UseAlternativeMap member still passes the wrapped value through, but it is worth saying there that the same value now picks the cache. The OrDefault comment should mention that a map without a cache always counts as a miss.

Tests should use a stub service with a settable flag and two stub caches holding different bitmaps for the same tile and zoom. They should pin that each flag state returns its own bitmap, and that a tile present only in the standard cache reaches the service when the flag is true. A null alternative cache should send every alternative request to the service. The two-argument constructor should return the single cache's bitmap in both states. Each case should run through both the strict and the OrDefault method.

@@ -1,10 +1,13 @@
 /*
  * Puts a tile cache in front of another map service of the same interface. A single-tile request
- * is answered from the cache when the cache holds a bitmap for that tile and zoom, and only a miss
- * reaches the wrapped service. Every other operation and both mode flags pass straight through
- * unchanged. The strict and OrDefault tile methods share one cache lookup, so a hit bypasses both
- * the wrapped service's failure exception and its default tile. Nothing in this class writes into
- * the cache; it only reads from it.
+ * is answered from the cache of the map in use when that cache holds a bitmap for that tile and
+ * zoom, and only a miss reaches the wrapped service. A cache knows a tile only by position and
+ * zoom and cannot tell which map it was drawn from, so the standard and the alternative map can be
+ * given separate caches, and a map without a cache always gets its tiles from the wrapped service.
+ * Every other operation and both mode flags pass straight through unchanged. The strict and
+ * OrDefault tile methods share one cache lookup, so a hit bypasses both the wrapped service's
+ * failure exception and its default tile. Nothing in this class writes into the caches; it only
+ * reads from them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,12 +24,39 @@
 		/// </summary>
 		IMapDataServiceWithDefault MapDataServiceWithDefault { get; }
 
+		/// <summary>
+		/// Tiles of the standard map, or null when that map has no cache.
+		/// </summary>
 		IMapTileCache MapTileCache { get; }
 
+		/// <summary>
+		/// Tiles of the alternative map, or null when that map has no cache. It is the same object
+		/// as <see cref="MapTileCache"/> when the decorator was given a single cache.
+		/// </summary>
+		IMapTileCache AlternativeMapTileCache { get; }
+
+		/// <summary>
+		/// Uses one cache for both maps. A hit is returned whichever map is in use, so the cache
+		/// should only hold tiles that are acceptable for both.
+		/// </summary>
 		public MapDataServiceCacheDecorator(IMapDataServiceWithDefault mapDataServiceWithDefault, IMapTileCache mapTileCache)
+			: this(mapDataServiceWithDefault, mapTileCache, mapTileCache)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the cached tiles of the two maps apart. Either cache may be null; the tiles of that
+		/// map then always come from the inner service.
+		/// </summary>
+		/// <param name="mapDataServiceWithDefault">Inner service, which also tells which map is in use.</param>
+		/// <param name="mapTileCache">Cache with tiles of the standard map.</param>
+		/// <param name="alternativeMapTileCache">Cache with tiles of the alternative map.</param>
+		public MapDataServiceCacheDecorator(IMapDataServiceWithDefault mapDataServiceWithDefault, IMapTileCache mapTileCache,
+			IMapTileCache alternativeMapTileCache)
 		{
 			MapDataServiceWithDefault = mapDataServiceWithDefault;
 			MapTileCache = mapTileCache;
+			AlternativeMapTileCache = alternativeMapTileCache;
 		}
 
 		#region IMapDataService members
@@ -52,13 +82,27 @@
 		}
 
 		/// <summary>
-		/// Looks up the bitmap by the request's tile coordinates and zoom, then builds a tile that
-		/// copies position, base tile and offset from the request so it is placed like a tile from
-		/// the service.
+		/// Returns the cache that belongs to the given map, or null when that map has none. There is
+		/// no fallback to the other map's cache, because its tiles would not match their neighbours.
+		/// </summary>
+		private IMapTileCache SelectTileCache(bool useAlternativeMap)
+		{
+			return useAlternativeMap ? AlternativeMapTileCache : MapTileCache;
+		}
+
+		/// <summary>
+		/// Looks up the bitmap by the request's tile coordinates and zoom in the cache of the map in
+		/// use, then builds a tile that copies position, base tile and offset from the request so it
+		/// is placed like a tile from the service. A map without a cache always counts as a miss.
 		/// </summary>
 		private bool TryGetTileFromCache(OneTileRequest request, out MapTileExt tile)
 		{
-			if (MapTileCache.TryGetTile(request.Tile, request.Zoom, out Bitmap bitmap))
+			// Read the flag only once, so that the cache consulted and the map named in the trace
+			// agree even if the inner service switches maps in the meantime.
+			bool useAlternativeMap = MapDataServiceWithDefault.UseAlternativeMap;
+			IMapTileCache tileCache = SelectTileCache(useAlternativeMap);
+
+			if (tileCache != null && tileCache.TryGetTile(request.Tile, request.Zoom, out Bitmap bitmap))
 			{
 				tile = new MapTileExt
 				{
@@ -67,10 +111,10 @@
 					BaseOffset = new Size(request.Offset.Width, request.Offset.Height),
 					MapImage = bitmap,
 				};
-				// The trace includes the inner service's current alternative-map flag, although
-				// the cache key itself is only tile and zoom.
+				// The trace includes the alternative-map flag that selected the cache, because the
+				// cache key itself is only tile and zoom.
 				Logs.Log(Logs.LogLevel.Trace, "Tail from cache Postion {0}, Zoom {1}, Alternative map {2}",
-					request.Tile, request.Zoom, MapDataServiceWithDefault.UseAlternativeMap);
+					request.Tile, request.Zoom, useAlternativeMap);
 				return true;
 			}
 			else
@@ -104,6 +148,10 @@
 
 		public bool OffLineMode => MapDataServiceWithDefault.OffLineMode;
 
+		/// <summary>
+		/// Flag of the inner service. The same value decides which map's cache answers a
+		/// single-tile request.
+		/// </summary>
 		public bool UseAlternativeMap => MapDataServiceWithDefault.UseAlternativeMap;
 
 		#endregion IMapDataService members
@@ -121,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the strict variant; the inner default tile is produced only on a miss.
+		/// Same lookup as the strict variant, in the cache of the map in use; the inner default tile
+		/// is produced only on a miss, and a map without a cache always counts as a miss.
 		/// </summary>
 		public MapTileExt GetMapOneTileImageOrDefault(OneTileRequest request)
 		{
